The raw-code-to-voltage conversions give wrong results for 32-bit subsystems, even though the class treats 32-bit resolution as supported when it works out the maximum code. In binary encoding a mid-scale code comes back as billions of volts. In two's complement encoding the result has the wrong sign. Codes from 2^31 upward also arrive as negative ints, which is how VoltsToRawValue hands them out. Both RawValueToVolts and RawValueToSensor should convert 32-bit codes correctly in both encodings. Results for 12-, 16- and 24-bit subsystems must stay exactly as they are today.

RawValueToVolts and RawValueToSensor each convert a code in two ways. In binary encoding they divide the code by `(double)(1<<Resolution)`, then scale that fraction into the LowVolts..HighVolts span. In two's complement encoding they build `int rangeBitMask = 1 << (Resolution-1)`. They test the code's sign bit against that mask to choose a zero or LowVolts offset, mask the code down to its magnitude bits, and multiply by a step of `(HighVolts - LowVolts)/rangeBitMask/2.0`.

The binary path breaks because of how C# shifts an int. The shift count is masked to five bits, so `1<<32` is `1<<0`, which is 1. At 32 bits the code is therefore never divided at all. The two's complement path breaks for a related reason: `1 << 31` is int.MinValue, a negative number. The step size then comes out negative, and `rangeBitMask-1` wraps to int.MaxValue, so the magnitude mask keeps all 31 low bits. 32 bits is clearly meant to work, because SetDefaultConfig gives it its own `_mMaxCode` case and notes that 2^32 - 1 fits in UInt32.

There is a second 32-bit problem. VoltsToRawValue returns its UInt32 code cast to int, so binary codes at or above 2^31 become negative ints. Passing such a code back into the int overload of RawValueToVolts would give a voltage below LowVolts. This only matters at 32 bits. Below that, every valid code fits in a non-negative int.

Take 0..10 V, binary encoding, at 32 bits, with code 0x40000000 (1073741824) and gain 1. Today binValue is 1073741824, so the result is roughly 1.07e10 V. With a floating-point code width of 2^32 the fraction is 0.25, which gives 2.5 V. Now take -10..10 V, two's complement, at 32 bits, with the same code. Today rangeBitMask is -2147483648, so the sign test sees no overlap and the offset is 0. The magnitude stays 0x40000000 and the step is 20 / -2^31 / 2, so the result is -5 V. With a long mask of 2^31 the step is positive and the result is +5 V, which is correct. For a sign-extended code such as -2^31, the long mask sees bit 31 set, the magnitude is 0, and the result is LowVolts, -10 V.

For the binary path I compute the code width with Math.Pow(2,Resolution), which VoltsToRawValue already uses for the reverse conversion. I reinterpret the code as unsigned only when Resolution is 32 or more. Applying `(uint)` to every code would turn a negative code at 16 bits into a huge value, and that would change what callers get at lower resolutions today. For the two's complement path I make the mask a long built from `1L`. The int code is sign-extended when it meets the long mask, so a negative int still has bit 31 set at 32 bits. At 16 bits the bits that matter are unaffected. The magnitude goes into a long local instead of being written back into `code` with `&=`, because an int cannot take a long result that way.

I also considered switching the two's complement path to the midpoint-and-half-range formula that VoltsToRawValue uses. That would shift positive-code results by the range midpoint for asymmetric ranges and alter outputs at every resolution, which is more than this fix needs. The change stays in these two methods, at two places in each: the binary branch and the two's complement branch. The UInt16 overloads forward to the int versions, so they pick the fix up automatically.

At 12, 16 and 24 bits, `1<<Resolution` and Math.Pow(2,Resolution) are the same exact power of two as doubles. The long mask and magnitude hold the same values the int versions did. Dividing by a long mask converts it to the same double. So every existing result stays bit-for-bit identical. The existing comments, including the 2048/4096 example and the 0x8000/0x7FFF example, stay true.

A test should cover both encodings at 32 bits: a mid-scale binary code gives 2.5 V on 0..10 V, a code above 2^31 passed as a negative int gives a voltage above 5 V, and on -10..10 V two's complement 0x40000000 gives +5 V while int.MinValue gives -10 V. RawValueToSensor should match sensorGain times the voltage plus sensorOffset for the same codes. One more check should confirm that 16-bit results, for example code 0x8000 giving -10 V, have not moved. A round trip through VoltsToRawValue at 32 bits should also land within one step of the input.

@@ -302,7 +302,11 @@
 				double mVoltageRange = HighVolts - LowVolts;
 				// Binary codes are offset from LowVolts. For 12 bits and 0..10 V, code 2048 gives
 				// 2048/4096*10 = 5 V before dividing by gain.
-				double binValue = (double)code/(double)(1<<Resolution);
+				// The code width is computed in floating point because shifting an int by 32
+				// wraps back to a shift of zero. At 32 bits the code is read as unsigned, since
+				// codes from 2^31 upward arrive here as negative ints.
+				double codeValue = (Resolution >= 32) ? (double)unchecked((uint)code) : (double)code;
+				double binValue = codeValue/Math.Pow(2,Resolution);
 				volts = ( binValue*mVoltageRange + LowVolts)/gain;
 			}
 			else
@@ -311,17 +315,19 @@
 
 				// test sign bit of the sample value and use the
 				// low end of the range if negative for use below
-				int rangeBitMask = 1 << (Resolution-1);
+				// The mask is a long so that at 32 bits the sign bit stays positive instead of
+				// turning into int.MinValue.
+				long rangeBitMask = 1L << (Resolution-1);
 				// For a two's complement code with the sign bit set, the magnitude bits count up
 				// from LowVolts; with the bit clear they count up from zero. For 16 bits and
 				// -10..10 V, code 0x8000 gives -10 V and 0x7FFF gives just under +10 V.
 				double symOffset = ((code & rangeBitMask) == 0 ? 0.0 : LowVolts);
-				code &= rangeBitMask-1;
+				long magnitude = code & (rangeBitMask-1);
 
 				// Get the voltage by dividing the counts by the gain then multiplying by
 				// the voltage and using the offset to get it back to a possitive voltage
 				double posVoltageRange = (HighVolts - LowVolts)/rangeBitMask/2.0;
-				volts = (code * posVoltageRange + symOffset)/gain;
+				volts = ((double)magnitude * posVoltageRange + symOffset)/gain;
 			}
 			return volts;
 		}
@@ -365,7 +371,10 @@
 			{
 				// Get the voltage by dividing the data by the gain then subtracting the voltage low
 				double voltageRange = HighVolts - LowVolts;
-				double binValue = (double)code/(double)(1<<Resolution);
+				// Same 32-bit handling as RawValueToVolts: floating-point code width, and the
+				// code read as unsigned at 32 bits.
+				double codeValue = (Resolution >= 32) ? (double)unchecked((uint)code) : (double)code;
+				double binValue = codeValue/Math.Pow(2,Resolution);
 				// Applies the same voltage conversion as RawValueToVolts, then multiplies by
 				// sensorGain and adds sensorOffset.
 				sensorOutput = (( binValue * voltageRange + LowVolts ) * sensorGain)/gain + sensorOffset;
@@ -374,14 +383,15 @@
 			{
 				//otherwise Encoding.TwosComplement
 				// test sign bit of the sample value and use the low end of the range if negative for use below
-				int rangeBitMask = 1 << (Resolution-1);
+				// The mask is a long so that at 32 bits the sign bit stays positive.
+				long rangeBitMask = 1L << (Resolution-1);
 				double symOffset = ((code & rangeBitMask) == 0 ? 0.0 : LowVolts);
-				code &= rangeBitMask-1;
+				long magnitude = code & (rangeBitMask-1);
 
 				// Get the voltage by dividing the counts by the gain then multiplying by
 				// the voltage and using the offset to get it back to a possitive voltage
 				double posVoltageRange = (HighVolts - LowVolts)/rangeBitMask/2.0;
-				sensorOutput = ( sensorGain * ((double)code * posVoltageRange + symOffset) )/gain + sensorOffset;
+				sensorOutput = ( sensorGain * ((double)magnitude * posVoltageRange + symOffset) )/gain + sensorOffset;
 			}
 			return sensorOutput;
 		}
